Setup can give the database to the wrong Windows account. Over remote desktop, the person it takes for the desktop user is whoever sits at the PC's own console, or else the admin account setup runs as, so the one who actually ran it gets no access. On a non-English Windows, the Administrators group is also handed to SQL Server under its English name, which does not exist there. Setup should name the person in whose session it runs, and the group as that Windows calls it. An ordinary English PC with its user at the console should see no difference.

DesktopUser answers one question for the rest of setup: which Windows person will use the program once the elevated part is over. Today it asks WMI for Win32_ComputerSystem.UserName and, if that is blank or the query fails, it returns Environment.UserDomainName and Environment.UserName, which is the account setup itself runs as. Its own comment admits the gap: with nobody at the console, meaning remote desktop, the answer is the setup account.

That matters because of who consumes the value. The progress page passes DesktopUser to the call that grants the program access to its database, and SqlAdminAccounts puts it in the list of sysadmins for a new SQL Server Express instance. A wrong name does not stop setup at this point. It grants access to someone else, and the person who ran setup probably finds out only when the program first tries to open its database.

There are really two wrong answers over remote desktop. If nobody is at the console, the fallback gives the elevated account, which is only right when the user elevated as themselves. If somebody else is signed in at the console, WMI does return a name, but it is that other person, and the fallback never runs. So improving only the fallback would leave the second case broken. The session has to be consulted first and the console second.

What identifies the person is the session setup runs in. Elevating with another admin's password changes the account of the process but not its session, and the Explorer in that session still belongs to whoever signed in. LaunchAsDesktopUser already relies on this idea, since it starts the program through Explorer because Explorer runs as that user. Reading the owner of that same Explorer makes the two agree, and I share the executable name between them through one constant.

I stay with WMI rather than importing native session functions. The file already uses System.Management, and Win32_Process offers both the SessionId filter and the GetOwner method, so there are no handles or buffers to manage. GetOwner fills a two-element array with the user first and the domain second, and returns zero on success. I accept a result only when it is zero and both strings are there, so a half-read owner never becomes a name like a bare backslash.

A session can hold more than one Explorer: folder windows may run in their own process, and someone may have started one under another account. I take the oldest, judged by CreationDate, because the shell normally arrives with the sign-in. WMI gives that date as a fixed-width string starting with the year, so an ordinal comparison orders it correctly, apart from the hour around a clock change, where the local time can repeat. That is an acceptable inaccuracy, as the processes nearly always share an owner anyway.

Take a PC called PC01 where PC01\clerk is connected over remote desktop and starts setup with the password of PC01\admin, while nobody is at the console. Under the present lines UserName is empty, the loop returns nothing, and DesktopUser gives PC01\admin. Under the new lines SessionUser finds the Explorer in the remote session, GetOwner yields clerk and PC01, and the result is PC01\clerk. If PC01\manager were signed in at the console at the same time, the present answer would be PC01\manager, and the new one is still PC01\clerk.

When the session has no Explorer, for instance when a deployment tool runs setup in a service session, SessionUser returns null and the existing query takes over as ConsoleUser, with the same WMI class and the same warning text. If that also has nothing, DesktopUser ends in the same Environment expression as before. So the old behaviour stays as the second and third choice. A user at the console gets the same person from either source.

Failures stay soft, in the manner of the surrounding code. An Explorer can exit between the query and the GetOwner call, and WMI may then throw; the catch writes a warning and returns null, which leads to the console query. I do not retry, because that would complicate the code for a very narrow window. With WMI out of order altogether there are now two warnings instead of one, worded differently so that the log shows which lookup failed.

The other name that goes wrong is in SqlAdminAccounts. It always adds the literal BUILTIN\Administrators, but Windows translates the names of its built-in groups. On a German system the group is VORDEFINIERT\Administratoren, and the English form does not resolve to an account there. SQL Server looks accounts up by name, so an unknown one will probably make the instance installation fail. This belongs to the same job, since both are accounts handed to SQL Server that must be the real ones on this PC.

The cure is to start from the well-known identifier of the group, which is the same on every Windows, and translate it to an NTAccount. Both types live in System.Security.Principal, which the file already uses for WindowsIdentity. On an English system the value is BUILTIN\Administrators as today, and on a German one it becomes VORDEFINIERT\Administratoren. A table of names per language would be the alternative, but it would always be incomplete. Should the translation fail, the English literal remains as the fallback, with a warning.

Around this, little has to move. DesktopUser and SqlAdminAccounts keep their signatures, so the pages that call them compile unchanged, and the accounts still come in the same order: setup account, desktop user, group. The comments do need care, because the one on DesktopUser would be false about remote desktop, and the one on SqlAdminAccounts should mention that case and the local group name. LaunchAsDesktopUser behaves as before; only its literal becomes the constant.

Most of this depends on the live session, so a test can pin down only part of it. On any machine, the accounts list should contain the translated name of the built-in administrators identifier, and that entry should translate back to the same identifier. DesktopUser should return a non-blank value containing a backslash, even on a build agent without a desktop. The remote cases need checking by hand: connect as an ordinary user, elevate with another account, once with the console empty and once with someone else signed in there, and confirm that the remote user is the one named.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class MachineSetup
 {
+    /// <summary>The Windows shell: it runs in the desktop user's session, as that user.</summary>
+    private const string ExplorerExe = "explorer.exe";
+
     /// <summary>ProgramData\ElraTro Pro: the folder of the licence file and setup.json.</summary>
     public static string DataFolder => Path.GetDirectoryName(LicenseEndpoints.LicenseFilePath)!;
 
@@ -58,7 +61,8 @@
     /// <summary>
     /// The Windows accounts made sysadmin of a new SQL Server Express instance: the account setup
     /// runs as, the desktop user (who may differ when setup was started with another admin's
-    /// password) and the local Administrators group.
+    /// password, at the console or over remote desktop) and the local Administrators group, by the
+    /// name it has on this Windows.
     /// </summary>
     public static List<string> SqlAdminAccounts()
     {
@@ -66,15 +70,59 @@
         try { accounts.Add(WindowsIdentity.GetCurrent().Name); }
         catch (Exception ex) { SetupLog.Warn($"Current account unknown: {ex.Message}"); }
         accounts.Add(DesktopUser());
-        accounts.Add(@"BUILTIN\Administrators");
+        accounts.Add(AdministratorsGroup());
         return accounts.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
-    /// DOMAIN\user of the person signed in at this PC's desktop (Win32_ComputerSystem.UserName).
-    /// Without WMI, or with nobody at the console (remote desktop), the account setup runs as.
+    /// DOMAIN\user of the person whose desktop setup runs on, at the console or over remote desktop.
+    /// When that session has no Explorer, the person signed in at the console; without WMI, or with
+    /// nobody there either, the account setup runs as.
     /// </summary>
-    public static string DesktopUser()
+    public static string DesktopUser() =>
+        SessionUser() ?? ConsoleUser() ?? Environment.UserDomainName + "\\" + Environment.UserName;
+
+    /// <summary>
+    /// DOMAIN\user owning the Explorer of the session setup runs in. Starting setup with another
+    /// admin's password changes its account but not its session, so this stays the desktop user.
+    /// Null when the session has no Explorer or its owner cannot be read.
+    /// </summary>
+    private static string? SessionUser()
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            using var searcher = new ManagementObjectSearcher(
+                $"SELECT * FROM Win32_Process WHERE Name = '{ExplorerExe}' AND SessionId = {self.SessionId}");
+            string? user = null;
+            string? oldest = null;
+            foreach (ManagementObject o in searcher.Get())
+                using (o)
+                {
+                    // The oldest Explorer is the one that came with the sign-in; later ones can be
+                    // folder windows, or started as somebody else.
+                    if (o["CreationDate"] is not string started) continue;
+                    if (oldest != null && string.CompareOrdinal(started, oldest) >= 0) continue;
+
+                    // GetOwner fills in the user and the domain, and returns 0 when it could read them.
+                    var owner = new object[2];
+                    if (Convert.ToUInt32(o.InvokeMethod("GetOwner", owner)) != 0) continue;
+                    if (owner[0] is not string name || string.IsNullOrWhiteSpace(name)) continue;
+                    if (owner[1] is not string domain || string.IsNullOrWhiteSpace(domain)) continue;
+                    user = domain + "\\" + name;
+                    oldest = started;
+                }
+            return user;
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn($"Owner of this session's Explorer not read from WMI: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>DOMAIN\user signed in at the console (Win32_ComputerSystem.UserName), or null.</summary>
+    private static string? ConsoleUser()
     {
         try
         {
@@ -87,16 +135,35 @@
         {
             SetupLog.Warn($"Desktop user not read from WMI: {ex.Message}");
         }
-        return Environment.UserDomainName + "\\" + Environment.UserName;
+        return null;
+    }
+
+    /// <summary>
+    /// The local Administrators group by the name this Windows gives it: BUILTIN\Administrators in
+    /// English, translated in other languages, where the English name is unknown.
+    /// </summary>
+    private static string AdministratorsGroup()
+    {
+        try
+        {
+            var sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            return sid.Translate(typeof(NTAccount)).Value;
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn($"Name of the Administrators group unknown: {ex.Message}");
+            return @"BUILTIN\Administrators";
+        }
     }
 
     /// <summary>
     /// Starts ElraTro for the desktop user rather than as this elevated setup: through Explorer,
-    /// which runs as that user without elevation. Where there is no Explorer, it is started directly.
+    /// which runs as that user without elevation (DesktopUser goes by its owner). Where there is no
+    /// Explorer, it is started directly.
     /// </summary>
     public static void LaunchAsDesktopUser(string exe)
     {
-        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), ExplorerExe);
         var psi = File.Exists(explorer)
             ? new ProcessStartInfo(explorer, "\"" + exe + "\"") { UseShellExecute = false }
             : new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
